The sun temple tower always leads the balloon by exactly one second of its current motion, whatever the distance or the projectile speed. Close up or with fast projectiles it fires too far ahead; far away or with slow projectiles it fires behind. The side shots are fanned around the tower-to-balloon line rather than the line actually fired along. Also, on the very first frame the balloon's whole distance from the world origin is treated as one frame of motion. The tower should aim where its projectiles will really meet a steadily moving balloon.

Today Update measures the balloon's velocity from the change in position since the last frame, divided by Time.deltaTime. It then sets bloonPrediction to the current position plus that velocity, which is the point one second ahead. ShootDarts fires the middle projectile at that point at projectileSpeed. So the lead time is fixed at one second. The time the projectile really needs is the distance from firePoint to the meeting point divided by projectileSpeed, and that is rarely one second. The two outer shots are offset by a cross product of the tower-to-balloon vector (the balloon's present position, not the estimate) with Vector3.up. So the fan is centred on a different line from the one the middle shot travels.

Here is an example. The balloon is 10 units from firePoint along x and moves 6 units per second along z, and projectileSpeed is 20. The present code aims at (10, 0, 6). That point is about 11.66 units away, so the projectile gets there after about 0.58 s. By then the balloon is only at z ≈ 3.5, and the shot passes about 2.5 units ahead of it. With a slow projectile the error goes the other way.

The proper lead comes from the intercept condition. The distance d is from firePoint to the balloon, v is the balloon's velocity and s is projectileSpeed. I want the smallest positive t with |d + v t| = s t. Squaring gives (v·v − s²) t² + 2 (d·v) t + d·d = 0. For the example, a = 36 − 400 = −364, b = 0 and c = 100. The discriminant is 145600 and its root is about 381.6. The two roots are about ±0.524, so t = 0.524 and the estimate becomes (10, 0, 3.14). That point is about 10.48 units away, which takes 0.524 s at 20 units per second, so the shot and the balloon meet.

I put this in one helper that takes the balloon's position and velocity and returns the meeting point, and Update assigns its result to bloonPrediction. The rest of the class keeps reading the same field. The rotation in Update and the projectile velocities in ShootDarts need no new plumbing. One alternative would be to scale the existing "+ speed" by distance over projectileSpeed. That is only a first-order guess and gets worse as the balloon's speed approaches the projectile's. The quadratic is exact for a balloon moving in a straight line and costs a handful of dot products.

The solver has several edge cases. When the balloon is about as fast as the projectile, a is near zero and the equation becomes linear, so t = −c / b. If b is also near zero, there is no meeting point. A negative discriminant means the balloon cannot be caught. If the smaller root is negative I take the larger one, and if both are negative the balloon is running away faster than the projectile can follow. In every case without a positive t I fall back to the balloon's current position, so the tower still fires somewhere sensible instead of at a point far along the path. For example, take projectileSpeed 5 and a balloon 10 units away moving directly away at 6. Then a = 11, b = 120 and c = 100, and the roots are −10 and about −0.91. The new code aims at the balloon itself, where the old code aimed 16 units out. The velocity assignment already assumes the projectile flies in a straight line at projectileSpeed, and the solver makes the same assumption.

The first-frame problem is separate but feeds straight into the estimate. previousPosition starts at zero, so the first Update divides the balloon's full distance from the origin by one frame's time. That yields an absurd velocity. I set previousPosition, and bloonPrediction with it, to the balloon's position in Start, right after GameObject.Find. Then the first measured velocity is zero rather than enormous, and the first turn of the tower points at the balloon instead of at the origin.

In ShootDarts I compute the vector from firePoint to bloonPrediction once. The side offset becomes its cross product with Vector3.up divided by 6, so the fan is centred on the line the middle shot actually flies. The existing comment stays true with this new line: at 18 units the outer shots aim 3 units to either side. The three Instantiate calls, the SetParent(null) calls and the order of spawning stay as they are. Anything that looks for "SunTemple(Clone)" or places the tower by name is untouched.

Some comments need mending. The file header says the tower aims at a one-second-ahead estimate. The Update comment says the estimate sits 6 units along the path for 6 units per second. Both become false, so I rewrite them to describe the meeting point. The remark that the turn uses last frame's estimate still holds.

A test should place a balloon moving at constant velocity and check a few things. The returned point and the balloon's future position coincide at the same t, within tolerance, as in the 10-unit, 6-per-second, speed-20 case giving t ≈ 0.524. An uncatchable balloon should return its current position. A stationary balloon should return exactly its position. The first frame after Start should not produce a velocity measured from the origin.

@@ -1,8 +1,8 @@
 /*
- * Aims a tower at a one-second-ahead estimate of the object named "balloon" and, every fireRate
- * seconds, launches three projectiles: one at the estimate and two fanned to either side. The
- * estimate is refreshed in Update. The ShootWait coroutine started in Start uses it whenever its
- * timer expires.
+ * Aims a tower at the point where a projectile fired now would meet the object named "balloon",
+ * assuming the balloon keeps its measured velocity, and, every fireRate seconds, launches three
+ * projectiles: one at that estimate and two fanned to either side of it. The estimate is refreshed
+ * in Update. The ShootWait coroutine started in Start uses it whenever its timer expires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     void Start()
     {
         balloon = GameObject.Find("balloon");
+        // Start measuring from where the balloon is, so the first frame doesn't read its whole
+        // distance from the origin as one frame of motion.
+        previousPosition = balloon.transform.position;
+        bloonPrediction = previousPosition;
         // Layer 6 objects stop colliding with each other anywhere in the scene, not only for this
         // tower.
         Physics.IgnoreLayerCollision(6, 6);
@@ -43,10 +47,10 @@
         lookRotation.x = 0;
         lookRotation.z = 0;
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookRotation, Time.deltaTime * RotationSpeed);
-        // Velocity in units per second. Example: 0.3 units in 0.05 s is 6 units per second, so the
-        // estimate sits 6 units along the path.
+        // Velocity in units per second. Example: 0.3 units in 0.05 s is 6 units per second.
         Vector3 speed = (balloon.transform.position - previousPosition) / Time.deltaTime;
-        bloonPrediction = balloon.transform.position + speed;
+        // The estimate is where a projectile fired now at projectileSpeed would meet the balloon.
+        bloonPrediction = PredictIntercept(balloon.transform.position, speed);
         previousPosition = balloon.transform.position;
     }
 
@@ -62,16 +66,48 @@
     void ShootDarts()
     {
         // Spawned at firePoint's pose, then unparented so later tower turns don't drag it along.
+        Vector3 toPrediction = bloonPrediction - firePoint.position;
+        // The side offset is perpendicular to the firePoint-to-estimate line and a sixth of its length.
+        // At 18 units the two outer projectiles aim 3 units left and right of the estimate.
+        Vector3 side = Vector3.Cross(toPrediction, Vector3.up) / 6;
         GameObject projectileObj = Instantiate(projectile, firePoint);
         projectileObj.transform.SetParent(null);
-        projectileObj.GetComponent<Rigidbody>().velocity = (bloonPrediction - firePoint.position).normalized * projectileSpeed;
+        projectileObj.GetComponent<Rigidbody>().velocity = toPrediction.normalized * projectileSpeed;
         GameObject projectileObj2 = Instantiate(projectile, firePoint);
         projectileObj2.transform.SetParent(null);
-        // The side offset is perpendicular to the tower-to-balloon line and a sixth of its length.
-        // At 18 units the two outer projectiles aim 3 units left and right of the estimate.
-        projectileObj2.GetComponent<Rigidbody>().velocity = (bloonPrediction - firePoint.position + (Vector3.Cross((balloon.transform.position - this.transform.position), Vector3.up) / 6)).normalized * projectileSpeed;
+        projectileObj2.GetComponent<Rigidbody>().velocity = (toPrediction + side).normalized * projectileSpeed;
         GameObject projectileObj3 = Instantiate(projectile, firePoint);
         projectileObj3.transform.SetParent(null);
-        projectileObj3.GetComponent<Rigidbody>().velocity = (bloonPrediction - firePoint.position - (Vector3.Cross((balloon.transform.position - this.transform.position), Vector3.up) / 6)).normalized * projectileSpeed;
+        projectileObj3.GetComponent<Rigidbody>().velocity = (toPrediction - side).normalized * projectileSpeed;
     }    
+
+    // Solves |toTarget + velocity * t| = projectileSpeed * t for the smallest positive t, so a
+    // projectile launched from firePoint now meets the balloon. Falls back to the balloon's current
+    // position when it cannot be caught.
+    Vector3 PredictIntercept(Vector3 targetPosition, Vector3 targetVelocity)
+    {
+        Vector3 toTarget = targetPosition - firePoint.position;
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
+        float b = 2 * Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+        float t;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Balloon about as fast as the projectile: the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f) return targetPosition;
+            t = -c / b;
+        }
+        else
+        {
+            float discriminant = b * b - 4 * a * c;
+            if (discriminant < 0) return targetPosition;
+            float root = Mathf.Sqrt(discriminant);
+            float t1 = (-b - root) / (2 * a);
+            float t2 = (-b + root) / (2 * a);
+            t = Mathf.Min(t1, t2);
+            if (t < 0) t = Mathf.Max(t1, t2);
+        }
+        if (t < 0) return targetPosition;
+        return targetPosition + targetVelocity * t;
+    }
 }
